Saving or deleting a project with very many sequences and bins does in-memory work that grows with the square of the item count. Each created or updated item is matched by walking all the project's assets, and each deletion reprocesses the full list of IDs being removed. That matching should scale roughly linearly, with the same saved assets, conflict errors and ordering as today.

In _PatchItems the converted assets are flattened into a list, and every create item and every update item then calls Find on it with an ID comparison. The deletion side has the same shape: exceptIds is an array holding every ID being deleted, and _CheckRelation runs ids.Except(exceptIds) once per delete item. Except has to load its whole second argument into a fresh set before it yields anything, so n deletions rebuild a set of about n entries n times.

For the matching I want an ID index built once. A plain dictionary is the obvious candidate, but it throws on a duplicate key and on a null key, whereas Find quietly takes the first match and returns null when nothing fits. ToLookup keeps those rules: it accepts a null key, keeps elements with the same key in source order, and gives an empty sequence for an unknown key, so FirstOrDefault on it returns exactly what Find returns. For the deletions I build one HashSet before the loop and have _CheckRelation test membership against it. Only the first outside referrer is ever used, in the GetModel call and in the message, so the check can stop at the first ID that is not excepted instead of filling an array.

Take 200 update items whose assets sit in the same order as the items. Today the first item costs one comparison and the last costs 200, which makes 20,100 string comparisons on top of the DeepEquals calls. With the lookup it is one pass over 200 assets and 200 keyed reads. An item whose ID matches no asset still gets null on the create path, as it does now.

One detail moves on the deletion side. Suppose the delete items are p1, b1 and b2 and projectId is p1. The array holds four entries because p1 appears twice, so the query asks for up to five IDs. The set holds three, so it asks for up to four. That is still one more than the number of distinct excepted assets, so an outside referrer x9 cannot be crowded out, provided QueryIds returns each asset once, which it probably does but is worth confirming. If the query gives p1, b2, x9, the present code and the new code both raise Conflict naming x9; if it gives only p1 and b2, both go on to DeleteDocument.

_CheckRelation is private, so its parameter can become a HashSet without affecting ProjectService. The comments that speak of Find, of one list and of Except have to follow the code. A test should pin that a create item receives the converted asset with its own ID, that an update item with an unchanged asset is still dropped, that assets referring only to each other can be deleted together, and that a single outside referrer still produces the same Conflict text.

@@ -343,24 +343,24 @@
     /// <summary>
     /// Throws Conflict if any asset outside exceptIds still holds a relation to toDelete. Querying
     /// exceptIds.Count + 1 IDs means that even if every excepted ID matches, one more referrer can
-    /// still appear. For example, with 4 excepted IDs up to 5 are read, and a fifth one left after
-    /// Except triggers the error.
+    /// still appear. For example, with 4 excepted IDs up to 5 are read, and the first one that is
+    /// not in exceptIds triggers the error. The set is shared by all the checks of one batch.
     /// </summary>
     void _CheckRelation(IBatchContext context, ProjectPatchItem toDelete, 
-                                                IList<string> exceptIds) {
+                                                HashSet<string> exceptIds) {
 
         // Search assets referring to the one to delete.
         QueryFromRelation query = QueryExpressionSet.Relation(
                 uriSvc.AssetIdToUri(toDelete.Id));
         var ids = context.QueryIds<Asset>(query, 0, exceptIds.Count + 1);
-        var refIds = ids.Except(exceptIds).ToArray();
-
-        if (refIds.Length > 0) {
+        var refId = ids.FirstOrDefault(x => !exceptIds.Contains(x));
+
+        if (refId != null) {
             // Still referred from somewhere else.
-            var referred = context.GetModel<Asset>(refIds[0], GetDocFlags.None);
+            var referred = context.GetModel<Asset>(refId, GetDocFlags.None);
             throw new EHubException(EHubError.Conflict, 
                     $"Asset '{toDelete.Id}'({_DescribeAsset(toDelete.doc?.model)}) cannot be deleted" 
-                    + $" bacause it's being referred from '{refIds[0]}'({_DescribeAsset(referred)})...");
+                    + $" bacause it's being referred from '{refId}'({_DescribeAsset(referred)})...");
         }
     }
 
@@ -390,9 +390,10 @@
 
             proj_assets = _ConvertProjectToAssets(project);
 
-            // Flattens the converted project, sequences, bins and smart bins into one list, so
-            // each item can be matched by ID.
-            var assetsToUpdate = proj_assets.CombineAssets().ToList();  // Update values of the list each.
+            // Indexes the converted project, sequences, bins and smart bins by ID once, so each
+            // item is matched without scanning all of them. A lookup gives an empty sequence for
+            // an unknown ID and keeps the original order for a repeated one.
+            var assetsById = proj_assets.CombineAssets().ToLookup(x => x.id);
 
             // Remake itmes_update and (to_create)
 
@@ -400,19 +401,19 @@
                     it => it.ope == ChangeOperation.Create
             )];
 
-            // Each create item's model is replaced by the converted asset with the same ID. Find
-            // returns null when no converted asset has that ID.
+            // Each create item's model is replaced by the converted asset with the same ID, or by
+            // null when no converted asset has that ID.
             foreach (var it in items_create) {
                 // Swap the asset target, item.Value with what is converted from the input project
 
-                it.doc.model = assetsToUpdate.Find(x => x.id == it.Id);
+                it.doc.model = assetsById[it.Id].FirstOrDefault();
             }
 
             // An update is kept only when the converted asset differs from the stored model. For
             // example, of three Update items with one changed asset, only that one remains.
             items_update = [.. items.Where(it => {
                 if (it.ope == ChangeOperation.Update) {
-                    var newone = assetsToUpdate.Find(x => x.id == it.Id);
+                    var newone = assetsById[it.Id].FirstOrDefault();
                     if (!newone.DeepEquals(it.doc.model)) {
                         // Swap the asset target, item.Value with what is converted 
                         //      from the input projec
@@ -479,7 +480,7 @@
             // References from other assets being deleted, and from the project itself, are ignored
             // by the relation check, so the whole set can be removed together.
             var exceptIds = items_delete.Select(x => x.Id)
-                    .Append(projectId).ToArray();
+                    .Append(projectId).ToHashSet();
 
             foreach (var it in items_delete) {
 
